When a legacy WHERE filter carries a code, date or range bound that is found but cannot be converted, the parser drops it without a word. The search then runs wider than the user asked, or the value looks as if it was never typed, and support has nothing to go on. We want each dropped value to leave a warning in the application's trace output, giving the column, the value and why it was rejected. Integer lookups by column need the same. Parsed results must stay exactly as they are, and the full filter text must not be written out.

The parser works in two stages for the code, the exact date and the range bounds: a regular expression finds the text next to the column name, then a TryParse call turns it into a typed value. The present lines treat a failure in either stage the same way. For the code and the exact date, both checks sit in one condition joined by &&, so "the column is not in the filter" and "the column is there but its value is unusable" both end as null with no trace of which one happened.

That difference matters to whoever investigates a search that returns too many rows. A null code is normal when the user did not filter by code, but it is a lost condition when the user did. Callers copy these nullable properties straight into their own search input, so the loss probably travels on as an ordinary absent filter. The only place that still knows the truth is the point where TryParse returns false after a successful match, and that is where I want the warning.

Take the filter "codcobro = 99999999999" with codcobro as the code column. The pattern matches the digits, int.TryParse rejects them because they exceed 2147483647, and codigo stays null; today nothing is recorded. With the new lines codigo is still null, but the trace output gets "Filtro legacy: se descarta el valor '99999999999' de la columna codcobro: no es un entero valido." The reason says the text is not a valid integer rather than that it is too large, because \d also accepts non-Latin digits, which int.TryParse refuses as well.

The range is the more interesting case, because its bounds go through DateTime.TryParse with no explicit culture, so the machine's current culture decides. With fecha between '01/02/2024' and '31/12/2024' under en-US, the lower bound becomes 2 January 2024 and the upper one fails, since there is no month 31. Today that leaves fechaHasta null and an open-ended range. The new lines keep that outcome and write a warning for "fecha (hasta)" with the value 31/12/2024 and the culture name 'en-US'. Naming the culture is what makes the message useful, because the same text parses on a machine set to es-ES.

I keep the two bounds independent, as they are now. Each has its own else branch and its own label, desde or hasta, so a range with two bad bounds gives two warnings and a range with one bad bound says which side was lost. The exact date gets the same treatment: eight digits such as 20240231 match the pattern but are no real day, and the reason states the yyyyMMdd form the value was expected to have.

One could argue for throwing instead, or for parsing the dates with a fixed format. Either would change what callers get from filters that work today, and the culture question deserves its own decision with knowledge of which formats the screens send. This step only makes the loss observable. I also considered exposing the discarded values on the result object, but that would help only if every caller then reported them, whereas a warning at the source covers all of them at once.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new package and no logger passed into a static class, and the host decides through its listeners where the text ends up. The message goes through the overload with format arguments, so a brace inside a discarded value cannot break the formatting. All sites share one small private helper, which keeps the wording identical and easy to search for.

ReadIntEquality has the same weakness in compact form: its conditional expression returns default(int?) both when there is no match and when the digits do not fit. Callers use it for columns such as numero and numerocontrol's numeric neighbours, where a mistyped long number is quite plausible. I split it into an early null return for no match, the parsed value on success, and a warning followed by null otherwise. The returned values are the same in all three situations.

Some limits are deliberate. A date equality that is not eight digits never matches its pattern, so it does not reach the new branch and produces no warning. A bound that parses to the wrong day, like 01/02 above, is also silent, because nothing in these lines can tell that it is wrong. I log only the column, the single value and the reason, since the rest of a filter may hold names or other text that does not belong in a trace.

A test should attach a trace listener and pin down both sides. An oversized code, an impossible eight-digit date and an unreadable upper bound under a fixed en-US culture each give exactly one warning, while the matching property stays null. A valid filter, or one where the column is absent, must write nothing, otherwise the warnings turn into noise. The oversized number through ReadIntEquality should return null and warn once. What Parse does when the discarded value was the filter's only content still has to be checked alongside, as that path is not something I intend to alter.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -251,9 +252,14 @@
             var match = Regex.Match(query,
                 @"\b" + Regex.Escape(codigoColumna) + @"\s*=\s*(?<value>\d+)",
                 RegexOptions.IgnoreCase);
-            if (match.Success
-                && int.TryParse(match.Groups["value"].Value, out var parsedCodigo))
-                codigo = parsedCodigo;
+            if (match.Success)
+            {
+                if (int.TryParse(match.Groups["value"].Value, out var parsedCodigo))
+                    codigo = parsedCodigo;
+                else
+                    AvisarValorDescartado(codigoColumna, match.Groups["value"].Value,
+                        "no es un entero valido");
+            }
 
             DateTime? fecha = null;
             // Matches exactly eight digits between single or doubled quotes and keeps them only if
@@ -261,10 +267,15 @@
             var fechaMatch = Regex.Match(query,
                 @"\b" + Regex.Escape(fechaColumna) + @"\s*=\s*'{1,2}(?<value>\d{8})'{1,2}",
                 RegexOptions.IgnoreCase);
-            if (fechaMatch.Success
-                && DateTime.TryParseExact(fechaMatch.Groups["value"].Value, "yyyyMMdd",
+            if (fechaMatch.Success)
+            {
+                if (DateTime.TryParseExact(fechaMatch.Groups["value"].Value, "yyyyMMdd",
                     CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedFecha))
-                fecha = parsedFecha;
+                    fecha = parsedFecha;
+                else
+                    AvisarValorDescartado(fechaColumna, fechaMatch.Groups["value"].Value,
+                        "no es una fecha yyyyMMdd valida");
+            }
 
             DateTime? fechaDesde = null;
             DateTime? fechaHasta = null;
@@ -277,10 +288,18 @@
                 RegexOptions.IgnoreCase);
             if (rangoMatch.Success)
             {
+                // The warning names the culture because the same text can parse on one machine and
+                // fail on another.
+                var motivo = "no es una fecha valida para la cultura '"
+                    + CultureInfo.CurrentCulture.Name + "'";
                 if (DateTime.TryParse(rangoMatch.Groups["from"].Value, out var parsedDesde))
                     fechaDesde = parsedDesde.Date;
+                else
+                    AvisarValorDescartado(fechaColumna + " (desde)", rangoMatch.Groups["from"].Value, motivo);
                 if (DateTime.TryParse(rangoMatch.Groups["to"].Value, out var parsedHasta))
                     fechaHasta = parsedHasta.Date;
+                else
+                    AvisarValorDescartado(fechaColumna + " (hasta)", rangoMatch.Groups["to"].Value, motivo);
             }
 
             var criterio = string.Empty;
@@ -342,9 +361,25 @@
             var match = Regex.Match(source ?? "",
                 @"\b" + Regex.Escape(column) + @"\s*=\s*(?<value>\d+)",
                 RegexOptions.IgnoreCase);
-            return match.Success && int.TryParse(match.Groups["value"].Value, out var value)
-                ? value
-                : default(int?);
+            if (!match.Success)
+                return null;
+            if (int.TryParse(match.Groups["value"].Value, out var value))
+                return value;
+
+            AvisarValorDescartado(column, match.Groups["value"].Value, "no es un entero valido");
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a value that was found in the filter but could not be
+        /// converted, and so is missing from what the caller receives. Only the column, the value
+        /// and the reason are written, never the whole filter text.
+        /// </summary>
+        private static void AvisarValorDescartado(string columna, string valor, string motivo)
+        {
+            Trace.TraceWarning(
+                "Filtro legacy: se descarta el valor '{0}' de la columna {1}: {2}.",
+                valor, columna, motivo);
         }
 
         /// <summary>
